Razor views rendered through RazorUtility, whether to a string, to a writer or as a deferred renderable, cannot be placed inside a layout of the caller's choosing. The layout is fixed to none, so shared surrounding markup has to be repeated in each view or pasted together around the resulting string. Callers should be able to name a layout page for any of these three ways of rendering, including when a typed model is passed. Calls that name no layout must keep producing exactly what they produce today, and view-start pages should remain off.

RenderRazorViewToWriter is where the string, writer and deferred routes meet. It constructs the RazorView with null as the layout path, false for running view-start pages, and null for the view-start extensions. The comment above that line says as much: the layout path is null, so only the named file renders. Nothing in the three-parameter signature lets a caller say otherwise.

The need follows from that fixed null. Someone who wants a fragment wrapped in shared markup has two poor choices: write the wrapper into every view, or render the fragment to a string and concatenate HTML around it in C#. The MVC RazorView constructor already has a slot for exactly this, so the limitation comes from this utility and not from the framework. The gap is simply that the value never gets through.

I thread a layoutPath down to that constructor argument and expose it on each of the three routes. The writer version gains an overload with a fourth parameter, which holds the real body, and the existing three-parameter version forwards to it with null. Having one body matters here, because the route data handling and context construction should not exist twice for the sake of one argument.

Optional parameters would be shorter, but I prefer overloads. The string method already comes as a plain and a generic pair, so overloads match how the class is shaped, and the present signatures stay exactly as they are for every gadget, filter and controller that calls them. The private RazorViewAsString helper has no outside callers, so it can just take the third argument outright.

Turning on view-start pages is the other route the constructor suggests, and I reject it. That would let the folder of a view decide its layout, so existing calls for small partials such as "~/Views/Shared/_twisty.cshtml" could suddenly come back wrapped in a full page. An explicit path affects only the caller who passes it. The false and the final null therefore stay, and the comment has to be reworded, because the layout path is no longer always null.

Take GetRazorViewAsString(viewData, "~/Views/Shared/_twisty.cshtml"). At present the helper calls the writer method and RazorView receives null for its layout. With the new lines the two-argument method passes null to the helper, the helper passes null to the four-parameter writer method, and RazorView receives the same null, false, null as before. The string is the same. Now suppose a caller wants that view inside a layout at, say, "~/Views/Shared/_frame.cshtml". Today there is no argument to carry that path; afterwards it is the third argument, it reaches the constructor intact, and the result is the layout's markup with the view's output where the layout calls RenderBody.

The deferred route needs slightly more, because RazorRenderable keeps its inputs in fields until Render is called. The layout path has to be remembered next to _viewPath and handed over in Render, or it would be silently dropped. RazorViewRenderable gets a matching overload, and its two-argument form passes null to the constructor. The layout is thus chosen when the object is created, while the rendering itself still happens later. The page chrome renderers use GetRazorView, which hands back a whole page and not a fragment, so I leave that method out of this.

Some edge cases come from MVC and need no handling of my own. A null or empty layout path imposes nothing, so a view that sets Layout in its own markup keeps that layout. A non-empty path takes precedence over the view's own Layout, which is what a caller naming one would expect. The layout runs with the same view data as the view, so a layout that declares a strongly typed model must accept the model being passed; the doc comment mentions the shared view data for that reason. A path that does not exist, or a required section the view never defines, fails at render time through the framework's own exception, and I would not mask that.

Overload resolution deserves a check because of the generic sibling. With an argument of static type ViewDataDictionary, the non-generic method wins the tie for three arguments just as it does for two. An argument typed as ViewDataDictionary of something binds to the generic method in both cases and is wrapped as a model. That is an existing quirk; the new overloads mirror it, so naming a layout does not alter how the model is interpreted.

A test should pin down four things, and it needs a current HttpContext and real view files, so it probably belongs with integration tests. A call without a layout should yield the same text as one passing null. A named layout should appear around the view's output through the string, typed string, writer and deferred routes. A view with its own Layout should keep it when none is named and lose it when one is. Finally, a view-start file in the view's folder should still have no effect.

@@ -24,16 +24,30 @@
         /// <param name="model">The model.</param>
         /// <param name="filePath">The file path.</param>
         public static string GetRazorViewAsString(ViewDataDictionary model, string filePath) {
-            return RazorViewAsString(model, filePath);
+            return RazorViewAsString(model, filePath, null);
+        }
+
+        /// <summary>
+        /// Gets the razor view as string, placed inside the given layout page.
+        /// </summary>
+        /// <param name="model">The model. The layout runs with the same view data.</param>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="layoutPath">The virtual path of the layout, or null to impose none.</param>
+        public static string GetRazorViewAsString(ViewDataDictionary model, string filePath, string layoutPath) {
+            return RazorViewAsString(model, filePath, layoutPath);
         }
 
         public static string GetRazorViewAsString<T>(T model, string filePath) {
-            return RazorViewAsString(new ViewDataDictionary<T>(model), filePath);
+            return RazorViewAsString(new ViewDataDictionary<T>(model), filePath, null);
         }
 
-        private static string RazorViewAsString(ViewDataDictionary model, string filePath) {
+        public static string GetRazorViewAsString<T>(T model, string filePath, string layoutPath) {
+            return RazorViewAsString(new ViewDataDictionary<T>(model), filePath, layoutPath);
+        }
+
+        private static string RazorViewAsString(ViewDataDictionary model, string filePath, string layoutPath) {
             using (var sw = new StringWriter()) {
-                RenderRazorViewToWriter(sw, filePath, model);
+                RenderRazorViewToWriter(sw, filePath, model, layoutPath);
                 return sw.ToString();
             }
         }
@@ -56,6 +70,16 @@
 
         public static void RenderRazorViewToWriter(TextWriter writer,
             string filePath, ViewDataDictionary model) {
+            RenderRazorViewToWriter(writer, filePath, model, null);
+        }
+
+        /// <summary>
+        /// Renders the view to the writer, placed inside the given layout page. A layout named here
+        /// takes precedence over one that the view sets itself; null or empty leaves the view's
+        /// own choice alone.
+        /// </summary>
+        public static void RenderRazorViewToWriter(TextWriter writer,
+            string filePath, ViewDataDictionary model, string layoutPath) {
                 var context = new HttpContextWrapper(System.Web.HttpContext.Current);
 
                 var routeData = System.Web.HttpContext.Current.Request.RequestContext.RouteData;
@@ -67,9 +91,10 @@
                 }
 
                 var controllerContext = new ControllerContext(new RequestContext(context, routeData), new RazorPartialController());
-                // The layout path and view-start extensions are null and view-start pages are off,
-                // so only the named file renders.
-                var razorView = new RazorView(controllerContext, filePath, null, false, null);
+                // View-start pages are off and their extensions are null, so no layout is picked up
+                // from the view's folder. Only a layout named by the caller, or by the view itself,
+                // renders around the named file.
+                var razorView = new RazorView(controllerContext, filePath, layoutPath, false, null);
 
                 var viewContext = new ViewContext(controllerContext, razorView,
                     model, new TempDataDictionary(), writer);
@@ -96,7 +121,15 @@
         }
 
         public static IRenderable RazorViewRenderable(ViewDataDictionary model, string viewPath) {
-            return new RazorRenderable(model, viewPath);
+            return new RazorRenderable(model, viewPath, null);
+        }
+
+        /// <summary>
+        /// Wraps the view for later rendering inside the given layout page, or with no layout
+        /// imposed when layoutPath is null.
+        /// </summary>
+        public static IRenderable RazorViewRenderable(ViewDataDictionary model, string viewPath, string layoutPath) {
+            return new RazorRenderable(model, viewPath, layoutPath);
         }
 
         /// <summary>
@@ -106,14 +139,16 @@
         private class RazorRenderable : IRenderable {
             private readonly ViewDataDictionary _model;
             private readonly string _viewPath;
+            private readonly string _layoutPath;
 
-            public RazorRenderable(ViewDataDictionary model, string viewPath) {
+            public RazorRenderable(ViewDataDictionary model, string viewPath, string layoutPath) {
                 _model = model;
                 _viewPath = viewPath;
+                _layoutPath = layoutPath;
             }
 
             void IRenderable.Render(System.Web.UI.HtmlTextWriter writer) {
-                RenderRazorViewToWriter(writer, _viewPath, _model);
+                RenderRazorViewToWriter(writer, _viewPath, _model, _layoutPath);
             }
         }
     }
